Action names that reach the plug-in base have to match the enum member's spelling exactly, including case. A scheme or an external caller that writes an action name in different casing gets an exception from the parse, even though the intended action is obvious. I want an opt-in setting that the engine can switch on, like it does for showing settings parameters, so that action names match regardless of case. Running an action and listing its parameters should both honour it. With the setting off, behaviour stays exactly as it is today.

Both entry points that take an action name, ExecuteAction and GetActionParameters, turn the string into a TActions value with Enum.Parse<TActions>(name). That overload is case-sensitive. So for an enum member SendSms, the name "SendSms" resolves, but "sendsms" throws an ArgumentException before either dictionary is consulted. The name comes from outside the plug-in, most likely from a scheme or from whatever the engine hands in. Requiring exact casing there is an avoidable source of failures, and nothing in the class lets a host relax it.

The class already has one engine-set switch, ShowSettingsParameters: a plain public bool property documented as set by the engine. A second switch of the same shape fits the class best. I'll call it IgnoreActionNameCase and default it to false, so every current caller, including the Twilio plug-in and whatever host constructs it, sees identical behaviour unless it turns the option on. I prefer this to making matching case-insensitive outright. Flipping the default would change which exceptions are thrown for existing inputs, and it would silently reroute names when an enum has members differing only in case.

Both ExecuteAction and GetActionParameters must apply the same rule. Otherwise the parameter list would resolve a name that execution then rejects, or the other way round. So I move the parse into one private helper, ParseAction, and both expression bodies call it instead of calling Enum.Parse directly. I place it next to the other private helper, IsSet, just above the abstract OnPluginAdd and OnPluginRemove.

The helper needs care when the option is on. Enum.Parse with ignoreCase true doesn't promise to prefer the exact-case member if an enum declares, say, Send and SEND. So the helper first tries Enum.TryParse(name, false, out TActions _). If that succeeds, or the option is off, it falls through to the original Enum.Parse<TActions>(name). Only when the option is on and the exact parse fails does it return Enum.Parse<TActions>(name, true). Exact matches therefore always pick their own member. Names that match nothing in any casing still throw the same ArgumentException as today. A null name makes TryParse return false, and the case-insensitive parse then throws ArgumentNullException, just as the plain parse does now. Numeric strings such as "1" already parse exactly, so they take the unchanged path.

Some examples, assuming an action enum with a member SendSms that has a registered handler. Today ExecuteAction("sendsms", ...) throws ArgumentException from the parse. With the option off it still does. With the option on it resolves to SendSms and invokes the handler with the same instance, runtime and parameters. ExecuteAction("SendSms", ...) runs the handler under every setting. GetActionParameters("SENDSMS") returns the builder's list when the option is on, and keeps throwing when it is off. A name like "Nothing" throws in all cases.

Some things are deliberately left alone. ActionNames still reports the canonical member names from HelperEnum.Name, so discovery output doesn't change. Settings keys and step parameter keys stay case-sensitive: they live in dictionaries keyed by member name, and folding them too would mix in a separate concern. A member that parses but has no handler still throws from the Actions indexer.

Two comments become inaccurate and need fixing. The remark on ExecuteAction currently says Enum.Parse is case-sensitive, which is no longer unconditionally true. I reword it to say the parse is case-sensitive unless the option is on, and keep the note about the missing-handler exception. The file header says the runtime reaches handlers and builders through the member's name. I extend it to say that matching is exact, or case-insensitive when the option is enabled.

Tests should pin down a few things. With the default setting, a wrong-case name still throws ArgumentException from both entry points. With the option on, a wrong-case name executes the right handler and returns the right parameter list. An unknown name throws under both settings. For an enum with two members differing only in case, each exact spelling reaches its own handler even with the option on.

@@ -1,8 +1,9 @@
 /*
  * Base for a plug-in whose actions are the members of an enum: subclasses fill Actions with
  * handlers and ActionsFormats with parameter-list builders, and the runtime reaches both through
- * the member's name. Settings are strings keyed by member name, and a step's parameters fall back
- * to them, then to a default.
+ * the member's name, matched exactly or, when IgnoreActionNameCase is on, regardless of case.
+ * Settings are strings keyed by member name, and a step's parameters fall back to them, then to a
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// <summary>Lists the stored settings among an action's parameters too; set by the engine.</summary>
         public bool ShowSettingsParameters { get; set; }
 
+        /// <summary>
+        /// Lets action names match their enum members regardless of case; set by the engine. Off by
+        /// default, which keeps action names case-sensitive.
+        /// </summary>
+        public bool IgnoreActionNameCase { get; set; }
+
         protected Dictionary<TActions, Action<ProcessInstance, WorkflowRuntime, Dictionary<string, string>>> Actions { get; } = new();
 
         protected Dictionary<TActions, Func<List<CodeActionParameterDefinition>>> ActionsFormats { get; } = new();
@@ -35,18 +42,18 @@
         public IEnumerable<string> ActionNames => Actions.Keys.Select(a => HelperEnum.Name(a));
 
         /// <summary>
-        /// Enum.Parse is case-sensitive and throws on an unknown name; a member with no registered
-        /// handler throws from the dictionary lookup instead.
+        /// The parse throws on an unknown name and is case-sensitive unless IgnoreActionNameCase is
+        /// on; a member with no registered handler throws from the dictionary lookup instead.
         /// </summary>
         public void ExecuteAction(string name, ProcessInstance processInstance, WorkflowRuntime runtime, Dictionary<string, string> parameters) =>
-            Actions[Enum.Parse<TActions>(name)](processInstance, runtime, parameters);
+            Actions[ParseAction(name)](processInstance, runtime, parameters);
 
         /// <summary>
         /// The builder runs on each call, so the list follows the current settings and
         /// ShowSettingsParameters; an action without a builder gets an empty list.
         /// </summary>
         public List<CodeActionParameterDefinition> GetActionParameters(string name) =>
-            ActionsFormats.TryGetValue(Enum.Parse<TActions>(name), out var format) ? format() : new List<CodeActionParameterDefinition>();
+            ActionsFormats.TryGetValue(ParseAction(name), out var format) ? format() : new List<CodeActionParameterDefinition>();
 
         protected string SettingValue(Enum setting) => settings.GetValueOrDefault(HelperEnum.Name(setting));
 
@@ -69,6 +76,17 @@
 
         private bool IsSet(Enum setting) => !string.IsNullOrEmpty(SettingValue(setting));
 
+        /// <summary>
+        /// An exact match wins even when IgnoreActionNameCase is on, so members that differ only in
+        /// case keep their own handlers; a name that matches no member in any case still throws.
+        /// </summary>
+        private TActions ParseAction(string name)
+        {
+            if (IgnoreActionNameCase && !Enum.TryParse(name, false, out TActions _))
+                return Enum.Parse<TActions>(name, true);
+            return Enum.Parse<TActions>(name);
+        }
+
         public abstract void OnPluginAdd(WorkflowRuntime runtime, List<string> schemes = null);
 
         public abstract void OnPluginRemove(WorkflowRuntime runtime);
